Background inputs in the landing page editor treat every incoming value as a change, even when it equals the one already stored. Choosing the background image that is already set, for instance, still takes a "before" copy and announces a background change, although the page looks exactly as it did. Repeating the current value of a background setting, whether colour, image, size, position, repeat, attachment, image background colour or the animation switch, should have no effect. Real changes must keep behaving as now, including one copy per run of edits, and adding a colour must always count.

The background handlers all follow one pattern: take a clone into _bgPendingBefore if none is held, write the incoming value into _doc.Background, then call OnBackgroundPropertyChanged. None of them looks at the value already stored. The pattern assumes that an event means a difference, and that assumption is the cause of the problem. An input can hand back what is already there, and the clearest case is the image library, where nothing in the callback prevents the URL that comes back from being the current one.

The cost is more than a redundant assignment. The copy in _bgPendingBefore marks the start of a run of edits, so a repeated value can open a run that contains no change. OnBackgroundPropertyChanged is then told about it, and that method probably turns the pending copy into a history step later. If so, the user gets an undo step that appears to do nothing. Even if it does compare before recording, the clone and the notification are already wasted by then.

The comparison has to come before the clone, not after it. If I cloned first and then skipped the write, _bgPendingBefore would stay set with no notification following it, and a later real edit would reuse that stale copy because of the ??=. So the order is fixed: compare, return if equal, then copy, write and report. I want that order stated once, because nine handlers need it and a single one with the steps swapped would be hard to spot. A small generic method that receives the stored value, the incoming value and the write does that. Putting an early return in each one-line handler would also work, but it would repeat the delicate ordering nine times.

Take a stored BackgroundColor of "#fff" with no copy pending. Today OnBgColorInput("#fff") clones the background, writes "#fff" over "#fff" and calls OnBackgroundPropertyChanged. With the check in place, the same call returns at once, _bgPendingBefore stays null and nothing is reported. OnBgColorInput("#000") gives the same result before and after: one clone that still holds "#fff", the new value stored, and one notification.

Equality is deliberately plain. Strings compare exactly, so "#FFF" against "#fff" still counts as a change even though both mean the same colour, and a null field that receives an empty string is still written as it is today. I would rather keep those cases as they are than guess at which spellings are equivalent. The default comparer copes with null on either side and also covers the boolean Animated switch, so one method serves both types.

A run that goes from "red" to "blue" and back to "red" is a different matter. Each step differs from the value before it, so both writes happen and both are reported, with the single copy taken while the colour was "red". I am only dropping inputs that repeat the stored value, not trying to detect that a whole run cancels out. OnAddRandomColorClick also stays on its own path: it appends to Colors, so each click really does alter the background, even though the entry is always the same rgba string.

In OnBgImagePickClick the stored URL must be read inside the callback, for the same reason the copy is taken there: the background may change while the library is open. One thing still has to be checked, namely that closing the library does not depend on OnBackgroundPropertyChanged being called, since picking the current image will no longer reach it. That is probably the job of the library code. The comments that describe the copy and the notification also need to mention the new exception.

Tests should pin both sides. For a repeated value, the pending copy stays null and no change is reported, with the image picker and the animation switch each covered alongside a text field. For real changes, colour followed by size should still leave one copy holding the original colour. A repeated value in the middle of a run should leave the existing copy alone, and two clicks on the add-colour button should still add two entries.

@@ -5,7 +5,8 @@
  * partial component, so one flag can be set from several places. The three top menus exclude each
  * other: each toggle opens its own menu and closes the other two. Background edits save a copy of
  * the background before the first change of a run, then write the new value and call
- * OnBackgroundPropertyChanged.
+ * OnBackgroundPropertyChanged. An input that repeats the stored background value is ignored: it
+ * takes no copy and reports no change.
  */
 using System;
 using System.Collections.Generic;
@@ -134,24 +135,39 @@
         /// colour and then the size makes one copy, taken before the colour change. The second edit
         /// reuses that copy. After each write, OnBackgroundPropertyChanged runs.
         /// </summary>
-        private void OnBgAnimatedChanged(bool v) { _bgPendingBefore ??= _doc.Background.Clone(); _doc.Background.Animated = v; OnBackgroundPropertyChanged(); }
-        private void OnBgColorInput(string v) { _bgPendingBefore ??= _doc.Background.Clone(); _doc.Background.BackgroundColor = v; OnBackgroundPropertyChanged(); }
+        private void ChangeBackgroundValue<T>(T current, T next, Action write)
+        {
+            // This check comes before the clone. Otherwise a repeated value would leave a pending
+            // copy behind, and the next real edit would reuse it.
+            if (EqualityComparer<T>.Default.Equals(current, next)) return;
+
+            _bgPendingBefore ??= _doc.Background.Clone();
+            write();
+            OnBackgroundPropertyChanged();
+        }
+        /// <summary>
+        /// The single-value handlers pass the stored value, the incoming value and the write.
+        /// Strings are compared exactly, so "#FFF" after "#fff" still counts as a change.
+        /// </summary>
+        private void OnBgAnimatedChanged(bool v) => ChangeBackgroundValue(_doc.Background.Animated, v, () => _doc.Background.Animated = v);
+        private void OnBgColorInput(string v) => ChangeBackgroundValue(_doc.Background.BackgroundColor, v, () => _doc.Background.BackgroundColor = v);
         /// <summary>
         /// Each click appends the same fixed rgba colour to Colors, and nothing here chooses a
         /// random value. Three clicks therefore add three identical entries.
         /// </summary>
         private void OnAddRandomColorClick() { _bgPendingBefore ??= _doc.Background.Clone(); _doc.Background.Colors.Add("rgba(128,128,255,0.5)"); OnBackgroundPropertyChanged(); }
-        private void OnBgImageUrlInput(string v) { _bgPendingBefore ??= _doc.Background.Clone(); _doc.Background.ImageUrl = v; OnBackgroundPropertyChanged(); }
-        /// <summary>
-        /// The before-copy is taken inside the callback, when a URL comes back from the library,
-        /// not when the library opens.
-        /// </summary>
-        private void OnBgImagePickClick() => OpenImageLibrary("bg-image", url => { _bgPendingBefore ??= _doc.Background.Clone(); _doc.Background.ImageUrl = url; OnBackgroundPropertyChanged(); });
-        private void OnBgSizeChanged(string v) { _bgPendingBefore ??= _doc.Background.Clone(); _doc.Background.BackgroundSize = v; OnBackgroundPropertyChanged(); }
-        private void OnBgPositionChanged(string v) { _bgPendingBefore ??= _doc.Background.Clone(); _doc.Background.BackgroundPosition = v; OnBackgroundPropertyChanged(); }
-        private void OnBgRepeatChanged(string v) { _bgPendingBefore ??= _doc.Background.Clone(); _doc.Background.BackgroundRepeat = v; OnBackgroundPropertyChanged(); }
-        private void OnBgAttachmentChanged(string v) { _bgPendingBefore ??= _doc.Background.Clone(); _doc.Background.BackgroundAttachment = v; OnBackgroundPropertyChanged(); }
-        private void OnBgImageBgColorInput(string v) { _bgPendingBefore ??= _doc.Background.Clone(); _doc.Background.ImageBackgroundColor = v; OnBackgroundPropertyChanged(); }
+        private void OnBgImageUrlInput(string v) => ChangeBackgroundValue(_doc.Background.ImageUrl, v, () => _doc.Background.ImageUrl = v);
+        /// <summary>
+        /// The stored URL is read and the before-copy is taken inside the callback, when a URL
+        /// comes back from the library, not when the library opens. Picking the current image
+        /// again changes nothing.
+        /// </summary>
+        private void OnBgImagePickClick() => OpenImageLibrary("bg-image", url => ChangeBackgroundValue(_doc.Background.ImageUrl, url, () => _doc.Background.ImageUrl = url));
+        private void OnBgSizeChanged(string v) => ChangeBackgroundValue(_doc.Background.BackgroundSize, v, () => _doc.Background.BackgroundSize = v);
+        private void OnBgPositionChanged(string v) => ChangeBackgroundValue(_doc.Background.BackgroundPosition, v, () => _doc.Background.BackgroundPosition = v);
+        private void OnBgRepeatChanged(string v) => ChangeBackgroundValue(_doc.Background.BackgroundRepeat, v, () => _doc.Background.BackgroundRepeat = v);
+        private void OnBgAttachmentChanged(string v) => ChangeBackgroundValue(_doc.Background.BackgroundAttachment, v, () => _doc.Background.BackgroundAttachment = v);
+        private void OnBgImageBgColorInput(string v) => ChangeBackgroundValue(_doc.Background.ImageBackgroundColor, v, () => _doc.Background.ImageBackgroundColor = v);
         /// <summary>
         /// Each of these builds a one-span fragment holding the label text. Sequence numbers 0 and
         /// 1 are local to each fragment's own builder, so the three fragments can reuse them.
